The menu tests check what the screens show, but nothing guards how the menus get there. Turning a page in level select could destroy and rebuild all 120 level buttons, or a counter tap on the custom level screen could rebuild its label, and every test here would still pass. These are the interactions players repeat most, so such a regression would cost work on every tap without anyone noticing. The tests should fail if page turns or counter taps replace these objects instead of updating the ones already in the scene.

The level select test gathers every `LevelButton` once, right after opening the menu, and keeps that array for the rest of the test. It then turns pages forward and back and judges the layout by reading `transform.position.x` from those same cached buttons. The test never checks that those buttons are still the ones in the scene. If a page turn tore down the 120 buttons and built 120 new ones in their place, the test would never say so. The 41 check might still pass or fail on stale objects, depending on how the test world treats destroyed ones. Either way it would say nothing about the rebuild.

The custom level test has the same gap. It looks up the three `GUIText` labels once and then reads `castles.text`, `ais.text` and `mines.text` after dozens of taps. If a tap replaced a counter object, these reads would go to a leftover component. The test could then pass or fail for the wrong reason, and it would never name the real cause, which is a rebuild on a path that runs on every tap.

Page turns and counter taps are the hot paths of these two scenes. One costs 120 buttons and the other runs twenty times in a row in the mines loop alone. So the property to pin down is identity. After these interactions, the scene must still hold the very instances it held before.

I want a reference check, not a value check. Comparing text or level numbers would let a rebuilt object that looks the same pass, and that is exactly the waste I want to catch. `Assert.Same` compares references, so it does not depend on how the engine's objects define equality. For the buttons I need the whole set, so I add a small generic helper. It first asserts the two arrays have the same length, then checks `Assert.Same` at each index. The type parameter is limited to classes, so `LevelButton[]` goes in directly. The query that collects and orders the buttons also moves into its own helper. The opening line then uses it, and later checks compare against a fresh query in the same order. Both sides are sorted by `levelNumber`, so index i means the same level on both sides.

In level select I check identity at two points. The first is right after the first forward page and its 41 check, because that check reads positions from the cached array. The second is after the two backward taps and the final wait, when the menu has turned four times. At that point I also assert again that exactly 5 buttons are unlocked. A lazy rebuild that forgot the saved level would show up there, and this only adds a check without loosening any. In the custom level test, after the castles drop back to 2 and the AI count follows, I look up each label again by its path. Each one must be the same `GUIText` that the test grabbed at the start.

Take an example. Under the present lines, suppose a page turn re-instantiated all buttons. `buttons[0]` would then be a destroyed level 1 button, the fresh query would return a different level 1 object, and no assertion compares the two. Under the new lines, the helper fails at index 0 with a clear "not same" message. Suppose instead the counters rebuilt their label on a castles tap. After the loop, the cached `castles.text` would be stale, and the lookup of "Castles/CastlesNum" would return a different component. The new `Assert.Same` catches this directly, instead of leaving the text check to fail or not by accident.

There are edge cases. If the menu created extra buttons on a page turn, the length assertion catches it before any index check. The lookups through `Shown` would hit a null if a label were hidden, and then `GetComponent` fails loudly, which is the right result here because the counters are on screen at that point. I leave the main menu panel alone, since the file's own comment allows "hidden or gone" there and I do not want to tighten that contract in this pass.

No existing assertion is removed or weakened. The only changed line builds the same ordered array through the new helper. The waits, taps and expected values all stay as they are.

@@ -22,6 +22,21 @@
 	}
 
 	static GameObject Shown(string name) => GameObject.Find(name);
+
+	/// <summary>
+	/// Every level button now in the scene, ordered by its number.
+	/// </summary>
+	static LevelButton[] Buttons() => Object.FindObjectsOfType(typeof(LevelButton)).Cast<LevelButton>().OrderBy(b => b.levelNumber).ToArray();
+
+	/// <summary>
+	/// Fails unless both arrays hold the very same instances in the same order, so an object that
+	/// was destroyed and built again in its place does not pass.
+	/// </summary>
+	static void AssertSameObjects<T>(T[] before, T[] after) where T : class
+	{
+		Assert.Equal(before.Length, after.Length);
+		for (int i = 0; i < before.Length; i++) Assert.Same(before[i], after[i]);
+	}
 
 	[Fact]
 	public void MainMenuOpensOnItsPanelAndSwapsToCreditsBehindTheScroll()
@@ -97,7 +112,7 @@
 		SaveManager.SaveLevel(5);
 		Game.Start(3);
 		Game.Tap(640, 252);
-		LevelButton[] buttons = Object.FindObjectsOfType(typeof(LevelButton)).Cast<LevelButton>().OrderBy(b => b.levelNumber).ToArray();
+		LevelButton[] buttons = Buttons();
 		// 120 buttons numbered 1 to 120; with level 5 saved, exactly 5 are unlocked and all after
 		// the fifth are locked.
 		Assert.Equal(Enumerable.Range(1, 120), buttons.Select(b => b.levelNumber));
@@ -112,6 +127,9 @@
 		// After one page forward the lowest button within 8.9 units of the centre is 41, so a page
 		// holds 40 buttons and three pages hold 120.
 		Assert.Equal(41, buttons.Where(b => Mathf.Abs(b.transform.position.x) < 8.9f).Min(b => b.levelNumber));
+		// Turning a page keeps the 120 buttons built on opening, so the position check above reads
+		// live objects and no page turn pays for rebuilding them.
+		AssertSameObjects(buttons, Buttons());
 		Game.Tap(1260, 360);
 		Game.Wait(1);
 		// Two pages forward reach the last page, where the next arrow is hidden; two back hide the
@@ -121,6 +139,9 @@
 		Game.Tap(20, 360);
 		Game.Wait(1);
 		Assert.Null(Shown("PrevPage"));
+		// Four page turns later the same instances remain, still with exactly 5 unlocked.
+		AssertSameObjects(buttons, Buttons());
+		Assert.Equal(5, buttons.Count(b => b.unlockedButton.activeSelf));
 
 		Game.Tap(830, 571);
 		Game.Wait(0.1f);
@@ -152,6 +173,11 @@
 		Game.Wait(0.1f);
 		// Dropping castles back to 2 also brings the AI count from 2 down to 1 after the wait.
 		Assert.Equal(("2", "1"), (castles.text, ais.text));
+		// The counters rewrite their labels in place: after all these taps the labels read above
+		// are still the ones at these paths, so no tap rebuilt a counter.
+		Assert.Same(castles, Shown("Castles/CastlesNum").GetComponent<GUIText>());
+		Assert.Same(ais, Shown("AIs/AIsNum").GetComponent<GUIText>());
+		Assert.Same(mines, Shown("Mines/MinesNum").GetComponent<GUIText>());
 
 		// The expected size works out as 24 * 720 / 640 = 27 in integer maths.
 		Assert.Equal(24 * 720 / 640, castles.fontSize);
